The deleted marker of a saved search filter belongs to a bool column, yet a new SearchFilterValue starts with an empty marker, and the FilterDeleted property accepts any text at all. Such a filter is neither deleted nor kept, and the mistake only shows later, away from the code that made it.

A filter with no marker, or a blank one, should read as "False". Text that cannot be read as a bool or a whole number should be refused with an ArgumentException on assignment. Usable markers such as "True", "false", "1" and "0" must come back exactly as they were written.

The column constant FilterDeleted is tagged with typeof(bool), while the value class keeps the marker in a String field. Nothing joins the two. The constructor puts string.Empty into m_FilterDeleted, the setter stores whatever it is handed, and the getter hands it straight back. The declared type of the column is therefore a promise that the row object does not keep.

The empty default is the part that hurts most, because it needs no mistake by a caller. Anyone who creates a filter, fills in its name and text and never thinks about deletion ends up with a marker of "". bool.Parse on that text throws, and a comparison with "False" fails, so a perfectly ordinary new filter does not look like one that is still in use. For the name and the filter text an empty string is a sensible start; for a yes or no marker it is not a value at all.

The tidy answer would be to turn the property and its field into a real bool. I rule that out because the property is public and the field is internal, so code that assigns or reads strings would stop compiling. Changing the attribute to typeof(string) is the opposite way out, but that type probably feeds how the column is handled in storage, and the name of the column clearly asks for a flag. So the string stays, and the class makes sure it holds text that a bool column can accept.

For the missing marker I use bool.FalseString, which is "False", the same text that a .NET bool gives when it is converted to a string. I keep it in a private static field of the value class. The constants in SearchFiltersInfo name columns, and the storage code creates an instance of that class, probably to go through its members, so an extra constant there could be mistaken for another column.

The setter passes its text through a check. Null, empty or whitespace-only text becomes "False". Text that bool.TryParse or int.TryParse accepts is kept as it is, and everything else raises an ArgumentException. I accept whole numbers and not just the two words because "1" and "0" are a common way to write a flag, and some databases use -1 for true. Callers who pass those are not doing anything wrong and should not start failing.

I considered rewriting every accepted marker to "True" or "False", which would make comparisons simpler. It would also mean that a caller who writes "1" reads back "True", and any query text built from the property would change with it. That is a wider change than the problem calls for, so an accepted marker keeps its exact characters, including its case and any spaces around it.

With concrete values: a fresh SearchFilterValue gives FilterDeleted as "" today and "False" afterwards. Assigning "deleted" is stored and returned today; afterwards the assignment throws, and the marker that was there before stays in place, because the check runs before the field is written. Assigning "1" gives "1" both before and after.

The field m_FilterDeleted is internal, so code in the assembly can bypass the setter, and rows saved earlier may carry an empty marker that arrives that way. The getter therefore treats a blank field as "False" as well. It does not throw on other odd text, since reading a property is a poor moment to fail and the caller who reads is not the one who wrote it. That leaves one gap on purpose: non-blank nonsense assigned directly to the field is still returned as it stands.

Two things still have to be checked in the storage code. If it treats an empty property as one to leave out when it builds a statement, a new filter will now contribute "False" where it contributed nothing before. That is the right value for a new row, but it could narrow a lookup that uses a blank object as its criteria. And if rows are filled through reflection, the ArgumentException would reach the caller wrapped in a TargetInvocationException. The comments on the column and on the constructor also need new wording, because the strings no longer all start empty.

Tests should pin down that a new object reads "False", that null, "" and "  " all read "False" after assignment, and that a blank put directly into the field does too. They should show that "True", "false", "0", "1" and "-1" come back unchanged. Finally, "deleted" should throw an ArgumentException and leave an earlier "True" untouched.

@@ -29,7 +29,8 @@
         public const string Filter = "Filter";
 
         /// <summary>
-        /// This column is declared as bool, though SearchFilterValue keeps it as a string.
+        /// This column is declared as bool. SearchFilterValue keeps it as a string, and its
+        /// FilterDeleted property only takes text that can stand for a bool.
         /// </summary>
         [Custom(false, typeof(bool))]
         public const string FilterDeleted = "FilterDeleted";
@@ -46,7 +47,16 @@
         internal int m_SrcFileID;
         internal String m_FilterName;
         internal String m_Filter;
+        /// <summary>
+        /// Code in the assembly can assign any text here, so the FilterDeleted property still
+        /// allows for a blank marker when it is read.
+        /// </summary>
         internal String m_FilterDeleted;
+
+        /// <summary>
+        /// The marker of a filter that is not deleted, in the text form of a bool.
+        /// </summary>
+        private static readonly String NotDeleted = bool.FalseString;
 
         /// <summary>
         /// The property is internal and get-only, so code outside the assembly cannot see the ID,
@@ -107,22 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// The deleted marker as text: true or false in any case, or a whole number. A blank
+        /// marker stands for a filter that is not deleted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is none of these.</exception>
         [Property("FilterDeleted")]
         public String FilterDeleted
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return m_FilterDeleted; }
+            get { return IsBlankMarker(m_FilterDeleted) ? NotDeleted : m_FilterDeleted; }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
-                m_FilterDeleted = value;
+                m_FilterDeleted = CheckDeletedMarker(value);
             }
         }
 
         /// <summary>
         /// The constructor leaves m_FilterID at its default of zero, so a new filter reads ID 0
-        /// until that field is assigned. The source file ID is also set to zero and the strings
-        /// start empty.
+        /// until that field is assigned. The source file ID is also set to zero, the deleted marker
+        /// starts as not deleted and the other strings start empty.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public SearchFilterValue()
@@ -131,7 +146,33 @@
             m_SrcFileID = 0;
             m_FilterName = string.Empty;
             m_Filter = string.Empty;
-            m_FilterDeleted = string.Empty;
+            m_FilterDeleted = NotDeleted;
+        }
+
+        private static bool IsBlankMarker(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the marker to store for the given text. Text that reads as a bool or a whole
+        /// number is kept exactly as written, and blank text becomes the not deleted marker.
+        /// </summary>
+        private static String CheckDeletedMarker(String value)
+        {
+            if (IsBlankMarker(value))
+            {
+                return NotDeleted;
+            }
+
+            bool flag;
+            int number;
+            if (bool.TryParse(value, out flag) || int.TryParse(value, out number))
+            {
+                return value;
+            }
+
+            throw new ArgumentException("The deleted marker must be true, false or a whole number.", "value");
         }
     }
 }
